The file list in the upload destination page always shows files in the order the service returns them. Clicking a column header does nothing. In a folder with many files, that makes it hard to find a particular file, the largest ones, the most recently modified ones, or the ones a given person changed.

The list should sort by a column when its header is clicked, and a second click on the same header should reverse the order. Size and modified date should sort by their real values, not by the displayed text. The chosen order should still apply when the list is refilled for another folder.

Today UpdateFileListViewFromFileInfoList clears the list view and adds one row per ContentInformation with a non-empty FileLeafRef. The rows come in exactly the order of fileinfoList. The columns are name, checkout title, a size cell and the two modified columns. The size cell is built from FileSizeDisplay as a rounded-up kilobyte count, padded to five characters and followed by "KB". Nothing reacts to a header click, and nothing keeps the row's source entry, so there is no sorting at all. The ContentInformation behind a row is lost once its text has been copied into the cells.

The obvious shortcut is a Sorting value on the list view, or a comparer that compares SubItems text. Both fall short on two columns. The size text loses detail: files of 1500 and 2000 bytes both display "    2KB", so a text sort cannot order them. The modified date is whatever string the service delivers. Under a culture that writes the month first, "9/1/2024" and "10/1/2024" compare as text with "10/1/2024" first, although September comes before October. Sorting has to look at the data behind the row, not at the displayed text.

So I store each fileinfo in item.Tag at the moment the row is added. The comparer then reads the ContentInformation back from Tag. It compares FileSizeDisplay as a number with double.TryParse, and Modified as a date with DateTime.TryParse. In both cases it falls back to a case-insensitive current-culture text comparison when a value cannot be parsed. When only one side parses, the unparsable or empty one sorts first in ascending order. That matches how an empty size cell looks: it is simply blank.

For the tag check I use an is test followed by a cast rather than as. I have not confirmed whether ContentInformation is a class, and is plus a cast compiles either way. A row whose Tag is not a ContentInformation falls back to comparing item Text. That cannot happen for rows built by this method, but it keeps the comparer from throwing if something else ever adds a row. When the chosen column compares equal, the comparer breaks the tie by FileLeafRef so equal sizes or equal authors still come out in a predictable order. Column 0 already is the name, so no tie-break is needed there. Column 1 compares CheckedOutTitle, column 4 compares Modified_x0020_By, and any unexpected column index falls back to the name.

Where to keep the sort state is the main design question. The class deliberately keeps almost no state of its own; its summary says it reads and writes the form's properties apart from one flag. Adding a sort column and direction as properties here would work. But the comparer already has to be assigned to ListViewItemSorter, and the comparer can carry its own Column and IsAscending. The click handler therefore reads the current sorter back from the list view. If it is one of ours on the same column, the handler flips the direction; otherwise it starts ascending on the new column. The handler then assigns a fresh comparer and calls Sort. The state lives with the control it describes, and the class comment about its own state stays true.

The comparer is a private nested class implementing the non-generic IComparer, because ListViewItemSorter expects that interface. That needs a using for System.Collections next to the existing System.Collections.Generic. The two do not collide, since the generic interface differs by arity. Nothing outside this handler needs to see the comparer, so nesting it keeps the change inside the file.

Refilling the list is the other half of the request. UpdatelistViewFromSelectNode calls UpdateFileListViewFromFileInfoList every time a folder that is not disabled is selected. Once a sorter has been assigned, WinForms probably keeps sorting as items are added, but I do not want to depend on that detail. At the end of the fill I call listview.Sort() whenever ListViewItemSorter is set. A user who sorted by modified date and then picks another folder sees that folder sorted the same way. If no header has been clicked, the sorter is null and the rows stay in list order as they do today.

The handler is subscribed in InitializeWizardComponent next to the five tree handlers, as a ColumnClick on Form.ListView_FileList. The doc comment there says it subscribes the five tree handlers; I extend it to mention the column click handler so it stays accurate. The doc comment on UpdateFileListViewFromFileInfoList says rows are added in list order. That is still what the loop does, but afterwards the rows may be re-sorted, so I add a sentence saying that, and that Tag holds the entry. The file's opening description gains a sentence about header sorting.

An example with the size column. Take a folder whose entries arrive as a.docx with FileSizeDisplay "20480", b.docx with "1500" and c.docx with "2000". The present lines show them as a, b, c with "   20KB", "    2KB", "    2KB". After one click on the size header, the new comparer orders them b (1500), c (2000), a (20480). A second click gives a, c, b. If c.docx had an empty FileSizeDisplay, its cell would be empty and it would come first ascending, last descending.

A second example with the name column after the user has already sorted by name descending. Selecting another folder containing x.txt, m.txt and b.txt, delivered in that order, fills the rows in list order and then re-sorts them. The list shows x, m, b, matching the descending name order the user chose, instead of the service order.

Some behaviour stays as it is. UpdateFileListViewFromFileInfoList still skips empty FileLeafRef entries. It still formats sizes with double.Parse, and it still sets the same image indexes. The F5 path and the error path in UpdatelistViewFromSelectNode still just clear the items. Clearing items leaves the sorter on the list view, which is what I want: after a refresh, the next fill comes back in the chosen order. The columns keep their header-size autoresize from UpdatelistViewFromSelectNode, which runs after the fill and so after the sort. The negation for descending order is safe, because string.Compare, double.CompareTo and DateTime.CompareTo return small values, never int.MinValue.

I leave out a visible sort arrow in the header. Drawing one needs either native header messages or changing the header text, and the header text is probably set and localized by the form rather than here. Clicking the header and seeing the rows reorder is enough feedback for this page. Nothing is persisted either: the sort order is not written into FileUploadSetting, so saved settings and SetFileUploadSettingFromWizardComponent are untouched.

A test should cover the comparer directly. With rows tagged with entries of sizes "1500", "2000" and "20480", ascending order must be 1500, 2000, 20480, even though two of them display the same text. Dates that parse must order by date, not by text. An empty size must come first ascending. Equal values in column 4 must order by file name. A second test should simulate two clicks on the same column and check the direction flips, then a click on another column and check it resets to ascending. A third should refill the list through UpdateFileListViewFromFileInfoList with a sorter set and confirm the rows come out sorted, not in list order.

@@ -7,9 +7,11 @@
  * and rebuilds the tree. A node's Checked state marks it disabled throughout, and such nodes, like
  * the root, are refused on Next and Finish. The wizard overrides react only when passed
  * WizardType.Upload, and Form must be set by InitializeWizardComponent before any other member
- * runs.
+ * runs. Clicking a column header of the file list sorts it by that column, and a second click on
+ * the same column reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,12 +48,102 @@
 
         #endregion
 
+        #region Private Class
+
+        /// <summary>
+        /// Orders the rows of the file list by one column, reading the ContentInformation kept in
+        /// each row's Tag. Size compares the byte count and Modified the parsed date, both falling
+        /// back to text; rows equal in the column are ordered by file name.
+        /// </summary>
+        private class FileListViewItemComparer : IComparer
+        {
+            public int Column { get; private set; }
+            public bool IsAscending { get; private set; }
+
+            public FileListViewItemComparer(int column, bool isAscending)
+            {
+                Column = column;
+                IsAscending = isAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item_x = x as ListViewItem;
+                ListViewItem item_y = y as ListViewItem;
+                if (item_x == null || item_y == null) { return 0; }
+
+                int result;
+                if (!(item_x.Tag is ContentInformation) || !(item_y.Tag is ContentInformation))
+                {
+                    result = CompareText(item_x.Text, item_y.Text);
+                }
+                else
+                {
+                    ContentInformation info_x = (ContentInformation)item_x.Tag;
+                    ContentInformation info_y = (ContentInformation)item_y.Tag;
+
+                    result = CompareByColumn(info_x, info_y);
+                    if (result == 0 && Column != 0)
+                    {
+                        result = CompareText(info_x.FileLeafRef, info_y.FileLeafRef);
+                    }
+                }
+
+                return IsAscending ? result : -result;
+            }
+
+            private int CompareByColumn(ContentInformation x, ContentInformation y)
+            {
+                switch (Column)
+                {
+                    case 1: return CompareText(x.CheckedOutTitle, y.CheckedOutTitle);
+                    case 2: return CompareNumber(x.FileSizeDisplay, y.FileSizeDisplay);
+                    case 3: return CompareDate(x.Modified, y.Modified);
+                    case 4: return CompareText(x.Modified_x0020_By, y.Modified_x0020_By);
+                    default: return CompareText(x.FileLeafRef, y.FileLeafRef);
+                }
+            }
+
+            // Values that cannot be parsed (an empty size, for example) come before parsed ones.
+            private static int CompareNumber(string x, string y)
+            {
+                double value_x;
+                double value_y;
+                bool parsed_x = double.TryParse(x, out value_x);
+                bool parsed_y = double.TryParse(y, out value_y);
+
+                if (parsed_x && parsed_y) { return value_x.CompareTo(value_y); }
+                if (parsed_x != parsed_y) { return parsed_x ? 1 : -1; }
+                return CompareText(x, y);
+            }
+
+            private static int CompareDate(string x, string y)
+            {
+                DateTime date_x;
+                DateTime date_y;
+                bool parsed_x = DateTime.TryParse(x, out date_x);
+                bool parsed_y = DateTime.TryParse(y, out date_y);
+
+                if (parsed_x && parsed_y) { return date_x.CompareTo(date_y); }
+                if (parsed_x != parsed_y) { return parsed_x ? 1 : -1; }
+                return CompareText(x, y);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Private Methods (Common)
 
         /// <summary>
         /// Rebuilds the rows from fileinfoList: one row per entry with a non-empty FileLeafRef, in
         /// list order, with columns name, checkout title, size, modified date and modified by.
-        /// Image 0 means not checked out and 1 means checked out.
+        /// Image 0 means not checked out and 1 means checked out. Each row keeps its entry in Tag,
+        /// and when a column sort was chosen the rows are sorted by it again after the rebuild.
         /// </summary>
         private void UpdateFileListViewFromFileInfoList(List<ContentInformation> fileinfoList, ListView listview)
         {
@@ -64,6 +156,7 @@
                 if (fileinfo.FileLeafRef == string.Empty) { continue; }
 
                 ListViewItem item = listview.Items.Add(fileinfo.FileLeafRef);
+                item.Tag = fileinfo;
 
                 // Any non-empty CheckoutUser counts as checked out.
                 bool checked_out = (fileinfo.CheckoutUser == string.Empty ? false : true);
@@ -100,6 +193,12 @@
                     item.SubItems.Add(fileinfo.Modified_x0020_By);
                 }
 
+            }
+
+            // Keep the order chosen by a column click when the list is filled again.
+            if (listview.ListViewItemSorter != null)
+            {
+                listview.Sort();
             }
 
             SPWriteLog.Instance.Debug("End");
@@ -618,13 +717,40 @@
             SPWriteLog.Instance.Debug("End");
         }
 
+        /// <summary>
+        /// Sorts the file list by the clicked column: ascending on the first click, reversed on a
+        /// second click on the same column. The comparer stays on the list view, so the order is
+        /// kept when the list is filled for another folder.
+        /// </summary>
+        private void Event_ListViewFileList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            ListView listview_file_list = Form.ListView_FileList;
+
+            FileListViewItemComparer current = listview_file_list.ListViewItemSorter as FileListViewItemComparer;
+
+            bool is_ascending = true;
+            if (current != null && current.Column == e.Column)
+            {
+                is_ascending = !current.IsAscending;
+            }
+
+            listview_file_list.ListViewItemSorter = new FileListViewItemComparer(e.Column, is_ascending);
+            listview_file_list.Sort();
+
+            SPWriteLog.Instance.Debug(string.Format("Sort Column : {0}, Ascending : {1}", e.Column, is_ascending));
+            SPWriteLog.Instance.Debug("End");
+        }
+
         #endregion
 
         #region Public Methods (Interface Method)
 
         /// <summary>
         /// Binds this handler to the form: stores it as Form, restores a saved destination into
-        /// SelectedTreeNodeInfo when the settings carry one, and subscribes the five tree handlers.
+        /// SelectedTreeNodeInfo when the settings carry one, and subscribes the five tree handlers
+        /// and the column click handler of the file list.
         /// </summary>
         public override void InitializeWizardComponent(SettingWizardForm form, FileUploadSetting fileUploadSetting)
         {
@@ -644,6 +770,7 @@
             this.Form.TreeView_Document.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.Event_TreeViewDocument_NodeMouseClick);
             this.Form.TreeView_Document.AfterSelect += new TreeViewEventHandler(this.Event_TreeViewDocument_AfterSelect);
             this.Form.TreeView_Document.KeyUp += new KeyEventHandler(this.Event_TreeViewDocument_KeyUp);
+            this.Form.ListView_FileList.ColumnClick += new ColumnClickEventHandler(this.Event_ListViewFileList_ColumnClick);
 
             SPWriteLog.Instance.Debug("End");
         }
